A battle unit that was initialised with its HP hidden keeps its sprite, HP bar and status display switched off when it is initialised again for a fight where HP should show. The unit should become visible again, so that players do not face units they cannot read.

When hideHp is true, init disables the SpriteRenderer and sets Visual to false on mGUIHp and mGUIStatus. There is no opposite branch, and the comment above the condition says outright that nothing in init turns them back on. The switched-off state therefore belongs to the object rather than to the fight. If the same object goes through init again, which is probably how units are reused, the hidden state leaks into the next battle.

The obvious fix is to assign all three from the negation of hideHp every time. I prefer not to: that would also switch on a renderer or GUI that something else had deliberately turned off, for units init never hid. Comparing with the previous hideHp value is tempting too, but other code may change that member during a fight, so it is not a reliable record of what init did. A private bool, set when init hides the unit and cleared when init shows it, says exactly that and leaves never-hidden units alone.

Take one object initialised first with hideHp true and then with hideHp false. Today the second call skips the block, so the renderer stays disabled and both Visual values stay false unless other code restores them. With the new branch the flag is true from the first call, so the second enables the renderer, sets both Visual values to true and clears the flag. With true followed by true, the unit is simply hidden again. With false on a fresh object the flag is false and nothing is touched, as now.

The restoring branch runs where today no GUI member is accessed, so it must not introduce a new failure. Cleanup between fights may drop the GUI objects, which I still have to check in CUnit's uninit override, so I test both for null before showing them. CUnit.init passes through base.init and needs no signature change. A test should pin down the hidden-then-shown sequence, and that a renderer disabled elsewhere stays disabled when init never hid the unit.

@@ -22,6 +22,10 @@
 {
     public partial class CunitBase : MonoBehaviour
     {
+        // True while the sprite and GUI are switched off because an earlier init hid them, so that
+        // the next init knows it has to switch them back on.
+        private bool m_hiddenByInit = false;
+
         /// <summary>
         /// Does nothing in this class; it is virtual so a subclass can override it.
         /// </summary>
@@ -449,12 +453,26 @@
                 
                 
                 // Hiding turns off the sprite renderer and both HP and status GUI, not just the HP
-                // bar. Nothing in init turns them back on when hideHp is false.
+                // bar. They are turned back on only if an earlier init hid them.
                 if (hideHp == true)
                 {
                     this.GetComponent<SpriteRenderer>().enabled = false;
                     mGUIHp.Visual = false;
                     mGUIStatus.Visual = false;
+                    m_hiddenByInit = true;
+                }
+                else if (m_hiddenByInit)
+                {
+                    this.GetComponent<SpriteRenderer>().enabled = true;
+                    if (mGUIHp != null)
+                    {
+                        mGUIHp.Visual = true;
+                    }
+                    if (mGUIStatus != null)
+                    {
+                        mGUIStatus.Visual = true;
+                    }
+                    m_hiddenByInit = false;
                 }
 
                 //新武将内功系统
